Checking the options window for changes, or reading its current options, does full work on the temperatures text even when that text is already tidy: the values are sorted again and the text box is told to refresh. Make these calls cheap for text that is already in normal form. Untidy text must still be sorted, de-duplicated and shown reformatted; the property-changed notification should fire only when the text really changes.

transcribeValues does more than read fields. It parses the temperatures text, prints the result back into the property and raises NotifyOfPropertyChange every time, whether or not the printed text differs from what was there. The popup forwards its currentOptions and changedMade properties to the view model, so a plain property read on the window probably ends in this method. How often the host reads them still has to be checked, but a query should not cost a binding update when nothing is different. sortUnique has a similar habit: any non-empty list goes through list.Sort and then the compaction pass, even when it is already in order without duplicates. After the first normalisation that is the usual state, because the text written back is itself sorted and unique.

I handle both where the waste occurs. In sortUnique I walk the list while each value is strictly smaller than the next, and return if the walk reaches the end. Strict comparison matters: a duplicate stops the walk, so lists with repeats still get sorted and compacted. The walk starts at 1, so empty and one-element lists return immediately too, and the separate Count test is no longer needed. In transcribeValues I compare the printed text with the property, and assign and notify only when they differ. The notification is probably the larger saving, since it makes bound controls read the value again; skipping the sort is a small gain on such short lists.

I considered remembering the last parsed text with its values, which would avoid the parse as well. That adds state to keep consistent with a publicly settable property, for a handful of numbers. Dropping the write-back from change checks altogether is another route, but then untidy text would no longer be reformatted at that moment, which users see today.

Take "0 0.2 0.4". At present the three values are sorted and compacted with no effect, the identical string is assigned, and a notification goes out. With the new code the walk reaches 3 and returns, the strings match, and nothing is raised. Take "0.4 0 0.2 0.2". The walk stops at once because 0.4 is not below 0, so the list is sorted and compacted to 0, 0.2, 0.4, the text becomes "0 0.2 0.4" and one notification is raised, as now. Text such as "0 0.20" skips the sort but prints as "0 0.2", so it is still rewritten and announced.

The one visible difference is the missing notification for unchanged text. If the text box commits only on losing focus, a redundant notification could today overwrite typing that has not reached the property; that typing would now stay, and the binding mode is worth checking. A test should count notifications for tidy and untidy text, confirm that a second call on the same text raises none, and pin the resulting values for duplicates, a single value and blank text.

@@ -315,14 +315,19 @@
 		}
 
 		/// <summary>
-		/// Sorts the list, then compacts it in place with j as the write position; for example
-		/// [0.4, 0, 0.4, 0.2] sorts to [0, 0.2, 0.4, 0.4], ends with i = 4 and j = 3, and
-		/// RemoveRange(3, 1) leaves [0, 0.2, 0.4]. An empty list returns early because list[0]
-		/// would throw.
+		/// Returns at once when the list is already strictly ascending, which also covers lists of
+		/// zero or one element. Otherwise sorts the list, then compacts it in place with j as the
+		/// write position; for example [0.4, 0, 0.4, 0.2] sorts to [0, 0.2, 0.4, 0.4], ends with
+		/// i = 4 and j = 3, and RemoveRange(3, 1) leaves [0, 0.2, 0.4].
 		/// </summary>
 		static void sortUnique( List<float> list )
 		{
-			if( list.Count < 1 )
+			// Text normalised by an earlier call is already in this form. The comparison is
+			// strict, so a duplicate stops the walk and is removed below.
+			int ordered = 1;
+			while( ordered < list.Count && list[ ordered - 1 ] < list[ ordered ] )
+				++ordered;
+			if( ordered >= list.Count )
 				return;
 			list.Sort();
 			var previous = list[ 0 ];
@@ -376,9 +381,13 @@
 			rv.temperatures = temperaturesParse( this.temperatures );
 			// Writes the normalised text back, sorted and without duplicates, so the user sees it;
 			// this happens before the range checks below, so the text is reformatted even if one
-			// of them throws.
-			this.temperatures = temperaturesPrint( rv.temperatures );
-			NotifyOfPropertyChange( nameof( temperatures ) ); // make formatting visible
+			// of them throws. Text already in that form is left alone, which spares the window a
+			// binding update each time the options are only queried.
+			string normalised = temperaturesPrint( rv.temperatures );
+			if( normalised != this.temperatures ) {
+				this.temperatures = normalised;
+				NotifyOfPropertyChange( nameof( temperatures ) ); // make formatting visible
+			}
 			rv.initialPrompt = initialPrompt;
 			rv.beamSize = beamSize;
 			rv.beamSearchPatience = beamSearchPatience;
